The ad hoc settings page does not list the Hidden dock state or the None and Tabbed dock sides. If one of these is already stored, the page preselects the first listed entry instead, and saving then overwrites the stored value although the user never touched the list. The page should show such a stored value as the current choice and hand it back unchanged unless the user picks another. These values must stay out of the lists in every other case. Initialising the same page again should rebuild both lists, not append the entries a second time.

The two dock lists are a part of this page where what the user sees can differ from what the model holds. Init walks the DockState enum and skips the value whose name is "Hidden", then walks DockSide and skips None and Tabbed. For every value it does list, it remembers the position if the number equals the stored one. The position starts at 0, so a stored value that is skipped never sets it, and the first entry ends up selected.

That would be a mere display flaw if the page only displayed things. But GetAdhocConfig reads the selected item's Tag and writes its number into ConfigModel.DockState, and the side goes the same way. The preselected first entry looks exactly like a choice the user made. Somebody who opens the page to change an unrelated check box and then saves also changes the dock state, with nothing on screen to warn them.

With a stored state of Hidden, the present loop hits the continue for Hidden, selDockStateIndex stays 0, and the box shows whichever listed state has the lowest number. Reading the page back stores that state. With a stored side of Tabbed, the condition around Items.Add is false for Tabbed, the index again stays 0, and the first listed side is both shown and stored.

The None case is a little stranger, because the page can produce that value itself. When the side list has no selection, GetAdhocConfig falls back to DockSide.None. So the code can write a side that the next Init is unable to show, and the save after that turns it into the first listed side. The value is legitimate by the page's own rules, which is a good argument for being able to display it.

The simplest cure would be to stop skipping these values and list everything. I don't want that. Somebody deliberately left Hidden, None and Tabbed out, probably because they make poor choices for a user to pick from scratch, and listing them always would undo that decision for everybody. The gap is narrower: a value that is already stored should be representable.

Another way is to leave the lists alone, select nothing when the stored value isn't listed, and have GetAdhocConfig leave the model as it is when there is no selection. That preserves the value, but the user faces an empty box with no hint of what is in force. It also changes what an empty selection means today, namely 0 for the state and None for the side, and I would rather keep those fallbacks exactly as they stand.

So the rule becomes: a value from the left-out group gets an entry if, and only if, it is the stored one. The entry is an ordinary ComboBoxItem with the localized name as Content and the boxed enum value as Tag, just like the others. GetAdhocConfig then needs no new logic, since the Tag already carries the right number. Only its comments need attention, because the one on the side fallback says Init never offers None, which stops being true.

Under the new lines a stored Hidden passes the filter because isStored is true, the index is taken from items.Count just before the entry is added, and Hidden is selected. Reading back gives Hidden. A stored Tabbed works the same way, and None is still left out in that case because it isn't the stored side. For a state that was always listed, Hidden is skipped as before, so the entries, their order and the selected one are unchanged.

The kept entry sits at its natural place in the enum order and isn't appended at the end. That can shift the entries after it by one position, but the save path goes by Tag and not by index, so nothing there depends on the position. It also spares me a second pass or a separate branch for adding the extra entry.

The two loops already do the same work with different filters and share a pair of counters that has to be reset in between. Adding the new rule to both would mean writing it twice, so I put it in one helper, FillDockItems. It takes the ItemCollection, the enum type, the stored number and the values to hold back, and returns the index to select. The held-back values move into two small static arrays, so it is obvious which ones get the special treatment. Contains compares boxed enum values by Equals, which matches on both type and value.

Repeated initialisation matters more once an entry can depend on the model. Today Init only ever adds, so a second run on the same page doubles both lists. With the new rule there would be a worse leftover: a Hidden entry kept for one model would still be on offer after another model is set. The helper therefore clears the items first. IConfiguratorAdhoc is registered with a transient lifetime, so each resolve yields a fresh page and a repeat is probably rare, but Init should be safe to call again. The constructor and the public signatures stay as they are, so that registration isn't affected.

Some cases keep their present outcome. A stored number that belongs to no enum value at all still selects the first entry, since there is no name to show for it, and saving still replaces it. If the user moves away from a kept entry and saves, the model holds the new value, and the old entry is gone the next time Init runs. Until then it stays in the list, which lets the user go back to it.

Two things need checking outside this code. The names Hidden, None and Tabbed now go through GetLocalized, and since they weren't listed before, the resources may lack texts for them. Also, if None happens to be the enum's zero value, a configuration whose side was never set will now show None where it used to show the first side. I think that is the honest display, because None is what such a model holds, but it is a visible difference and worth knowing about.

A test should set a model with the state Hidden, call Init, and expect GetAdhocConfig to return Hidden, then do the same for the sides None and Tabbed. It should check that with a listed state and side none of the three values appears in the lists. It should also call Init twice and expect the same number of entries both times, and switch from a Hidden model to one with a listed state and expect the Hidden entry to disappear. Last, a number outside the enum should still select the first entry, so that this fallback stays deliberate.

@@ -2,7 +2,8 @@
  * Settings page that moves ad hoc view options between an AdhocConfigModel held by the view model
  * and the page's check boxes, numeric up-downs and dock combo boxes. Init reads the model into the
  * controls. While doing so it clamps the document limit and fills the dock state and dock side
- * combo boxes from the Syncfusion enums. GetAdhocConfig writes the control values back into that
+ * combo boxes from the Syncfusion enums; the state Hidden and the sides None and Tabbed are listed
+ * only while the model holds them. GetAdhocConfig writes the control values back into that
  * same model object and returns it. SetAdhocConfigModel only swaps the model reference, so it has
  * to run before Init for the new values to appear. Navigation calls are passed on to the view
  * model.
@@ -26,6 +27,23 @@
     /// </summary>
     public partial class ConfiguratorAdhoc : UserControl, IConfiguratorAdhoc, IInitializableSettingsView, IProvideNavigationToFrom
     {
+        /// <summary>
+        /// Dock states that are listed only while the model holds them.
+        /// </summary>
+        private static readonly object[] DockStatesListedIfStored =
+        {
+            Syncfusion.Windows.Tools.Controls.DockState.Hidden
+        };
+
+        /// <summary>
+        /// Dock sides that are listed only while the model holds them.
+        /// </summary>
+        private static readonly object[] DockSidesListedIfStored =
+        {
+            Syncfusion.Windows.Tools.Controls.DockSide.None,
+            Syncfusion.Windows.Tools.Controls.DockSide.Tabbed
+        };
+
         public ConfiguratorAdhoc()
         {
             InitializeComponent();
@@ -61,7 +79,8 @@
             this.ViewModel.ConfigModel.Width = int.Parse(this.NupdWidthThemesPanel.Value.ToString());
 
             // Tag holds the boxed enum value added in Init, and the cast to int unboxes its
-            // numeric value; with no selection the state is stored as 0.
+            // numeric value. An entry listed only because its value was stored carries that value as
+            // well, so it is written back unchanged. With no selection the state is stored as 0.
             if (this.ComboboxDockstate.SelectedItem is ComboBoxItem comboBoxState)
             {
                 this.ViewModel.ConfigModel.DockState = (int)comboBoxState.Tag;
@@ -77,8 +96,8 @@
             }
             else
             {
-                // Without a selection the side falls back to DockSide.None, a value Init never
-                // offers in the list.
+                // Without a selection the side falls back to DockSide.None, a value Init lists only
+                // when the model already holds it.
                 this.ViewModel.ConfigModel.DockSide = (int)Syncfusion.Windows.Tools.Controls.DockSide.None;
             }
 
@@ -98,6 +117,10 @@
             this.ViewModel.ConfigModel = lcAdhocConfig;
         }
 
+        /// <summary>
+        /// Reads the configuration model into the controls. It can be called again, for example
+        /// after another model was set; the dock lists are then rebuilt.
+        /// </summary>
         public void Init()
         {
             AdhocConfigModel adhocConfig = this.ViewModel.ConfigModel;
@@ -154,86 +177,85 @@
 
             this.NupdWidthThemesPanel.Value = adhocConfig.Width;
 
-            // The index counts only the items actually added, so it matches combo box positions
-            // even after enum values are skipped; when no value matches it stays 0 and the first
-            // entry is selected.
-            int selDockStateIndex = 0;
-            int loopCount = 0;
-
-            // Enum.GetValues lists values in ascending numeric order; because Hidden is skipped, a
-            // stored Hidden state selects the first entry.
-            foreach (var x in Enum.GetValues(typeof(Syncfusion.Windows.Tools.Controls.DockState)))
-            {
-                if (x.ToString().Equals("Hidden"))
+            // A stored value that is normally left out is listed and selected, so that saving the
+            // page does not replace it with the first entry.
+            this.ComboboxDockstate.SelectedIndex = FillDockItems(
+                this.ComboboxDockstate.Items,
+                typeof(Syncfusion.Windows.Tools.Controls.DockState),
+                adhocConfig.DockState,
+                DockStatesListedIfStored);
+
+            this.ComboboxDockside.SelectedIndex = FillDockItems(
+                this.ComboboxDockside.Items,
+                typeof(Syncfusion.Windows.Tools.Controls.DockSide),
+                adhocConfig.DockSide,
+                DockSidesListedIfStored);
+        }
+
+        private void Localize()
+        {
+        }
+
+        /// <summary>
+        /// Called when navigated to.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        public void OnNavigatedTo(object param)
+        {
+            this.ViewModel.OnNavigatedTo(param);
+        }
+
+        /// <summary>
+        /// Called when [navigate from].
+        /// </summary>
+        /// <param name="param">The optional param.</param>
+        public void OnNavigatedFrom(object param)
+        {
+            this.ViewModel.OnNavigatedFrom(param);
+        }
+
+        /// <summary>
+        /// Rebuilds a dock list from the values of an enum.
+        /// </summary>
+        /// <param name="items">The combo box items to rebuild.</param>
+        /// <param name="enumType">The enum whose values are listed.</param>
+        /// <param name="storedValue">The numeric value held by the model.</param>
+        /// <param name="listedIfStored">The values left out unless they are the stored one.</param>
+        /// <returns>The index of the entry to select.</returns>
+        private static int FillDockItems(ItemCollection items, Type enumType, int storedValue, object[] listedIfStored)
+        {
+            // Entries of an earlier Init must neither double up nor outlive their model.
+            items.Clear();
+
+            // When no value matches, this stays 0 and the first entry is selected.
+            int selectedIndex = 0;
+
+            // Enum.GetValues lists values in ascending numeric order.
+            foreach (var x in Enum.GetValues(enumType))
+            {
+                bool isStored = (int)x == storedValue;
+
+                if (!isStored && listedIfStored.Contains(x))
+                {
                     continue;
+                }
+
+                if (isStored)
+                {
+                    // Skipped values are not counted, so this is the position of the next item.
+                    selectedIndex = items.Count;
+                }
 
                 // Content is the localized enum name, and Tag is the boxed enum value that
                 // GetAdhocConfig reads back.
-                this.ComboboxDockstate.Items.Add(new ComboBoxItem()
+                items.Add(new ComboBoxItem()
                 {
                     Content = x.ToString().GetLocalized(),
                     Tag = x
                 });
-
-                if ((int)x == adhocConfig.DockState)
-                {
-                    selDockStateIndex = loopCount;
-                }
-
-                loopCount++;
-            }
-
-            this.ComboboxDockstate.SelectedIndex = selDockStateIndex;
-
-            // The same counters are reset and reused for the dock side list.
-            loopCount = 0;
-            selDockStateIndex = 0;
-
-            foreach (var x in Enum.GetValues(typeof(Syncfusion.Windows.Tools.Controls.DockSide)))
-            {
-                // None and Tabbed are not offered, so a stored None or Tabbed selects the first
-                // listed side.
-                if ((Syncfusion.Windows.Tools.Controls.DockSide)x != Syncfusion.Windows.Tools.Controls.DockSide.None
-                    && (Syncfusion.Windows.Tools.Controls.DockSide)x != Syncfusion.Windows.Tools.Controls.DockSide.Tabbed)
-                {
-                    this.ComboboxDockside.Items.Add(new ComboBoxItem()
-                    {
-                        Content = x.ToString().GetLocalized(),
-                        Tag = x
-                    });
-
-                    if ((int)x == adhocConfig.DockSide)
-                    {
-                        selDockStateIndex = loopCount;
-                    }
-
-                    loopCount++;
-                }
-            }
-
-            this.ComboboxDockside.SelectedIndex = selDockStateIndex;
-        }
-
-        private void Localize()
-        {
-        }
-
-        /// <summary>
-        /// Called when navigated to.
-        /// </summary>
-        /// <param name="param">The parameter.</param>
-        public void OnNavigatedTo(object param)
-        {
-            this.ViewModel.OnNavigatedTo(param);
-        }
-
-        /// <summary>
-        /// Called when [navigate from].
-        /// </summary>
-        /// <param name="param">The optional param.</param>
-        public void OnNavigatedFrom(object param)
-        {
-            this.ViewModel.OnNavigatedFrom(param);
+            }
+
+            return selectedIndex;
         }
 
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
